`VModuleRef.IsActivated` is documented as reporting that the item has just been activated, but it is false at all times, however the item is activated. Anything that asks a module reference whether it has just come up gets a wrong answer. It should read true once a renderer activates the item, with or without a delay, and stay true until that renderer's next validate or render phase, or until the item is deactivated, detached or disposed. Activating it again for a renderer where it is already active must not count. Several renderers must not disturb each other.

`IsActivated` returns the private field `activated`, a plain bool that starts out false. The methods that ought to drive it, both overloads of `Activated` and `Deactivated`, have empty bodies, and so do `Phase_Validate` and `Phase_Render`. The property therefore answers false no matter what the host does. Its own comment promises something else: true when the item has just been activated, having been deactivated before, with the next `Phase_Validate` or `Phase_Render` call as the limit.

The component draws nothing, which probably explains why the activation calls were left as stubs. That is a fair reason for empty device callbacks, but not for a state query that gives a definite and wrong answer. A host that asks `IsActivated` to decide whether an item is fresh cannot tell a module reference that has just appeared from one that has been up for a long time.

The smallest repair would be to set the bool in `Activated` and clear it in `Deactivated`. That makes the property mean "is active", which is not what the comment says. The word "just" matters: the answer has to fall back to false once a frame has passed. So the phase methods have to take part, and the first of `Phase_Validate` or `Phase_Render` to arrive after the activation ends the fresh state.

The comment also says the item must have been deactivated before. If a host calls `Activated` twice in a row for the same renderer, the second call is no new activation and should not raise the answer again. A single flag cannot express that, because after the first frame it looks the same as it does on an inactive item. I need to know two things: where the item is active, and where that activation has not yet seen a phase call.

Every one of these methods receives a `VRenderer`, so the state belongs to the pair of item and renderer. With one shared flag, a validate from renderer A would wipe out an activation that renderer B has not processed yet. I keep two small lists, `activeRenderers` and `justActivatedRenderers`, and `IsActivated` is true while the second one holds anything. The property takes no renderer argument, so "some renderer has just activated it" is the most precise answer it can give.

I considered a dictionary from renderer to a fresh flag, which would fold both lists into one. It throws on a null key, though, while the present empty methods accept any argument. A `List<VRenderer>` takes a null in `Contains`, `Add` and `Remove` without complaint, so no call that passes today starts to fail. The number of renderers is probably very small, so the linear search costs nothing worth noting.

Take a single renderer A. The host calls `Activated(A)` and reads `IsActivated`: at present it gets false, and with the new code it gets true. Then `Phase_Validate(A)` runs and the answer becomes false. Another `Activated(A)` leaves it false, because A is still in `activeRenderers`. After `Deactivated(A)` followed by `Activated(A)` it is true again. At present every one of those reads gives false.

With two renderers the sequence is `Activated(A)`, `Activated(B)`, `Phase_Validate(A)`. The new code still answers true here, since B has not run a phase yet, and `Phase_Validate(B)` or `Phase_Render(B)` then brings it down to false. A render that comes without a validate before it ends the fresh state just as well, which is why both phase methods remove the renderer. When both run in one frame, the second removal finds nothing and is harmless.

The overload with a delay needs a decision. Its body is empty and nothing in it says what unit the delay has. The component has no content to start later, so I treat the delayed call as an activation that takes effect at once and forward it to the plain overload. Holding the answer back would need a clock or a frame count that this class does not have. I write that down at the method, so nobody assumes the delay is honoured.

Keeping renderer references brings a duty to let them go. `RendererDetached` is empty today. A renderer that detaches without a preceding `Deactivated` would stay in one or both lists, be kept alive by them, and could leave `IsActivated` stuck at true, because its phases probably never run here again. Detaching therefore does the same as deactivating. `Dispose` is documented as removing all internal references, so it clears both lists as well, but only when `disposing` is true, since a finalizer should not touch other managed objects.

Some things outside this state still have to be checked. Code that reads `IsActivated` on a module reference will now sometimes see true, and it probably resets or refreshes something in that case, which is what the property is for. `VSlideModuleRef` derives from this class and so inherits the new behaviour, unless it declares these members itself. I also assume that activation and phase calls arrive on one thread; the lists are not synchronised, and that is worth confirming. The names and signatures of all public members stay as they are.

The comment at the top says the render members are empty or return fixed values, which stops being true, so I reword it, and the summary on `IsActivated` gets the exact end of the state. A test should pin down these points: true after either overload of `Activated`, false after the first phase call of that renderer, no change on a repeated activation, true again after a deactivation and a new activation, independence of two renderers, and false after detaching or disposing while the activation is still fresh.

@@ -1,11 +1,13 @@
 /*
  * Represents a component that refers to another scene by URI, plus an optional XML data URI with
  * an auto-update flag, exposed as bindable properties in the Scene and Data categories. Its
- * render, device, input and designer interface members are empty or return fixed values, so it
- * does no drawing and handles no input itself. In the designer it offers a single Open verb, which
- * passes the referenced scene to the static LOADDESIGNSCENE hook when one has been set.
+ * device, input and designer interface members are empty or return fixed values, and its render
+ * members only track which renderers have just activated it, so it does no drawing and handles no
+ * input itself. In the designer it offers a single Open verb, which passes the referenced scene to
+ * the static LOADDESIGNSCENE hook when one has been set.
  */
 using System;
+using System.Collections.Generic;
 
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -92,6 +94,21 @@
 
 		#endregion // Minis
 
+		#region Activation State
+
+		/// <summary>
+		/// Renderers that have activated this item and have not deactivated it since.
+		/// </summary>
+		readonly List<VRenderer> activeRenderers = new List<VRenderer>();
+
+		/// <summary>
+		/// The active renderers that have not run Phase_Validate or Phase_Render since they
+		/// activated this item.
+		/// </summary>
+		readonly List<VRenderer> justActivatedRenderers = new List<VRenderer>();
+
+		#endregion // Activation State
+
 		#region Constructor
 
 		public VModuleRef(VSite site, string name)
@@ -117,6 +134,13 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// Let go of renderers that never deactivated or detached this item.
+				activeRenderers.Clear();
+				justActivatedRenderers.Clear();
+			}
+
 			base.Dispose(disposing);
 		}
 		#endregion Dispose
@@ -179,28 +203,43 @@
 
 		public void RendererDetached(VRenderer renderer)
 		{
+			// A renderer may detach without deactivating first; it must not be kept here.
+			Deactivated(renderer);
 		}
 
 		public void Activated(VRenderer renderer)
 		{
-		}
-
+			// Only the step from deactivated to activated counts, so a repeated call for a
+			// renderer that is already active changes nothing.
+			if (activeRenderers.Contains(renderer))
+				return;
+
+			activeRenderers.Add(renderer);
+			justActivatedRenderers.Add(renderer);
+		}
+
+		/// <summary>
+		/// The delay is not used: there is no content to start later, so the activation takes
+		/// effect at once.
+		/// </summary>
 		public void Activated(VRenderer renderer, int delay)
 		{
-
+			Activated(renderer);
 		}
 
 		public void Deactivated(VRenderer renderer)
 		{
-		}
-
-		bool activated;
+			activeRenderers.Remove(renderer);
+			justActivatedRenderers.Remove(renderer);
+		}
+
 		/// <summary>
 		/// Return true if this RenderItem has just been activated
-		/// This means, it has been deactivated before and will not be deactivated
-		/// before the next Phase_Validate or Phase_Render call.
-		/// </summary>
-		public bool IsActivated { get { return activated; } }
+		/// This means, it has been deactivated before and the renderer that activated it has
+		/// not made its next Phase_Validate or Phase_Render call yet.
+		/// With several renderers, one such renderer is enough.
+		/// </summary>
+		public bool IsActivated { get { return justActivatedRenderers.Count > 0; } }
 
 		public void DeviceCreated(VRenderer renderer, VDevice device)
 		{
@@ -244,10 +283,14 @@
 
 		public void Phase_Validate(VRenderer renderer, VDevice device)
 		{
+			// The first validate or render after an activation ends the "just activated" state.
+			justActivatedRenderers.Remove(renderer);
 		}
 
 		public void Phase_Render(VRenderer renderer, VDevice device, VRenderContext context)
 		{
+			// Needed as well, in case no validate came before this render.
+			justActivatedRenderers.Remove(renderer);
 		}
 
 		#endregion
